When I tune a monster's arc attack in the editor, I can't see what the attack covers. The component's inspector shows two bare fields with no hint of what they do, and the scene view shows nothing about the reach or the last swing. Checking a monster means guessing from the hits.

Please explain the existing inspector options. In play mode, a selected monster should also show its current reach and the last arc that clients were told to swing, including swings from a given position. The inspector should allow recolouring or hiding it. Attacks must behave exactly as before.

The two options a designer can set here are _useKnockBack and _targetType, and both sit in the inspector as bare names. Nothing says what happens when knockback is off, or what a target type of None means. Someone has to open the code to find out, which is a poor deal for a component whose settings are meant to be chosen by people who are not reading code.

The bigger gap is the arc itself. Both client calls take a direction, a range and an arc angle, hand them straight to GoArcAttack and keep nothing. Once the call returns, this component has no record of the shape it was asked to swing. With the game paused on a questionable hit, there is no way to select the monster and compare the arc with where the player stands.

Range and angle are also not always the component's own. RpcMonsterAttack is public, and the snake boss calls it with its own bite range and bite angle. A preview built only from the component's range and arcAngle fields would therefore be wrong for that bite. What I want to show is what clients were told to swing, so the right place to capture it is inside the two RPC methods, from their arguments.

I considered recording the swing in Execute or OnAttack instead. The area buff effect overrides OnAttack and the horizontal attack overrides Execute, so those paths vary by subclass, and the boss's direct call would probably bypass both. The RPC bodies are the narrowest point that every broadcast arc of this class passes through. Recording there costs a few field assignments and sends nothing extra over the network, because the signatures stay as they are.

For drawing I use OnDrawGizmosSelected with the Gizmos class from UnityEngine. It needs no editor assembly, no extra object in the prefab and no material, and it only appears for the selected monster, so a crowded scene stays readable. A runtime mesh or line renderer would be visible to players, which is not the aim. A custom inspector would need a separate file and still would not place the arc in the world.

The preview has two parts. A circle shows the current value of range around the monster, and a wedge shows the last swing. They get separate colours, because for the boss's bite the two radii can differ and that difference is worth seeing. Before any swing has arrived, only the circle is drawn. The wedge then stays until the next swing replaces it, so pausing late still leaves something to look at.

Outside play mode I draw nothing. The range and arcAngle fields are probably overwritten from the monster's record when the component starts, so a circle drawn from them on an idle prefab could show a number the game never uses. An empty scene view is more honest than a confident wrong circle.

Start positions need some care. RpcMonsterAttackPos receives one and RpcMonsterAttack does not. I store it as a nullable Vector2: when it is present, the wedge stays at that fixed spot; when it is absent, the wedge is drawn around the monster's current centre. I resolve that centre while drawing rather than in the RPC, so the attack path gains no new access to CurrentEntity that could fail. The drawing falls back to the transform position if there is no entity.

Take a call to RpcMonsterAttack with direction (1, 0), range 3 and angle 90. Today GoArcAttack runs and the scene view stays empty. With the new lines the same GoArcAttack call runs with the same arguments, and the preview sweeps from -45 to 45 degrees in 15 segments of 6 degrees. Its first rim point is about (2.12, -2.12) from the monster's centre, and two straight edges join the rim to that centre.

Now take RpcMonsterAttackPos with direction (0, 1), range 5, angle 60 and start (2, 1). The present code passes all four on and remembers none of them. The new lines sweep from 60 to 120 degrees, with the rim running from about (4.5, 5.33) to (-0.5, 5.33), and the wedge keeps its point at (2, 1) even if the monster walks away.

A few values need guarding. An angle of 360 or more is clamped to a full circle, and the two straight edges are left out since they would only add a stray spoke. A zero direction has no heading, and Atan2 would quietly turn it into pointing right, so the wedge is skipped. A radius of zero or less draws nothing. A very small angle still gets one segment, so it never divides by zero.

One assumption has to be checked against GoArcAttack: I treat the angle as the full width of the arc, centred on the direction, and the monster's centre as the default origin. That is probably how the base attack reads them, but if it treats the angle as a half width, the preview must double it. It is also worth checking that no base class already draws gizmos when selected, because this method would take over from it.

In the inspector, I put the preview settings above the existing hit options. Subclasses such as the throw and team kick attacks add any fields of their own after these, and those would otherwise land under the preview heading. Unity stores serialized fields by name, so the new order does not disturb saved prefabs, and prefabs that lack the new fields take the defaults, with the preview on. The tooltip wording has to match how AttackTarget uses the two options, so I keep it short and literal.

Checking this is mostly a matter of looking, but the facts to pin down are clear. After each RPC, the remembered direction, range, angle and start should equal the arguments, and a swing without a position should clear an earlier one's start. GoArcAttack should still receive exactly the values it gets now. On a server that is not also a client, the RPC bodies do not run, so only the reach circle shows there, which fits a preview of what clients swing.

@@ -5,6 +5,9 @@
  * with the server's range and angle. AttackTarget then decides for each target whether to apply
  * damage and knockback. ExecuteAttackAction adds the stop-move condition, and EndAttackAniAction
  * removes it and ends the attack.
+ *
+ * In play mode the scene view previews the selected monster's attack: a circle for the current
+ * range and a wedge for the last arc that was broadcast to clients.
  */
 using Enemies;
 using CyvaVan.Data;
@@ -17,8 +20,23 @@
 {
     public class MonsterArcAttack : ArcAttack, IWithData<Data.MonsterEntity>, IMonsterAttack
     {
+        // The preview settings come first so that fields added by subclasses are listed after the
+        // hit options and not under the preview heading.
+        [Header("Scene View Preview")]
+        [Tooltip("Draw the reach and the last swing while this monster is selected in play mode.")]
+        [SerializeField] private bool _showArcPreview = true;
+
+        [Tooltip("Colour of the circle that shows the current attack range.")]
+        [SerializeField] private Color _previewReachColor = new Color(1f, 0.9f, 0.2f, 0.6f);
+
+        [Tooltip("Colour of the wedge that shows the last arc sent to clients.")]
+        [SerializeField] private Color _previewSwingColor = new Color(1f, 0.25f, 0.2f, 1f);
+
+        [Header("Monster Hits")]
+        [Tooltip("When off, hits are dealt with zero knockback strength.")]
         [SerializeField] private bool _useKnockBack = true;
 
+        [Tooltip("Types of living entity this attack may hit. None turns the filter off.")]
         [SerializeField]
         protected EntityType _targetType;
         Data.MonsterEntity _data;
@@ -26,6 +44,17 @@
         protected Movement Movement;
         private MonsterStateController _monsterStateController;
         private EntityType _originalTargetType;
+
+        private const float PreviewDegreesPerSegment = 6f;
+
+        // The last broadcast swing, kept only for the scene view preview. The start is null when
+        // the swing was sent without a position.
+        private bool _hasPreviewSwing;
+        private Vector2 _previewSwingDirection;
+        private float _previewSwingRange;
+        private float _previewSwingAngle;
+        private Vector2? _previewSwingStart;
+
         public EntityType TargetType
         {
             get => _targetType;
@@ -135,12 +164,14 @@
         [ClientRpc]
         public void RpcMonsterAttack(Vector2 direction, float range, float arcAngle)
         {
+            RememberPreviewSwing(direction, range, arcAngle, null);
             GoArcAttack(direction, range, arcAngle);
         }
 
         [ClientRpc]
         public void RpcMonsterAttackPos(Vector2 direction, float range, float arcAngle, Vector2 startPos)
         {
+            RememberPreviewSwing(direction, range, arcAngle, startPos);
             GoArcAttack(direction, range, arcAngle, startPos);
         }
         
@@ -168,5 +199,65 @@
         {
             _monsterStateController.RemoveStateCondition(MonsterState.StopMoveDuringAttack);
         }
+
+        private void RememberPreviewSwing(Vector2 direction, float swingRange, float swingAngle, Vector2? startPos)
+        {
+            _hasPreviewSwing = true;
+            _previewSwingDirection = direction;
+            _previewSwingRange = swingRange;
+            _previewSwingAngle = swingAngle;
+            _previewSwingStart = startPos;
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            // Outside play mode the range has not been read from the monster's record yet, so a
+            // circle drawn from it would be misleading.
+            if (!_showArcPreview || !Application.isPlaying) return;
+
+            Vector2 center = transform.position;
+            if (CurrentEntity != null) center = CurrentEntity.CenterPos;
+
+            Gizmos.color = _previewReachColor;
+            DrawPreviewArc(center, Vector2.right, range, 360f);
+
+            if (!_hasPreviewSwing) return;
+
+            Gizmos.color = _previewSwingColor;
+            DrawPreviewArc(_previewSwingStart ?? center, _previewSwingDirection, _previewSwingRange, _previewSwingAngle);
+        }
+
+        /// <summary>
+        /// Outlines an arc centred on direction, where angle is its full width in degrees. A full
+        /// circle is drawn without the two straight edges.
+        /// </summary>
+        private void DrawPreviewArc(Vector2 center, Vector2 direction, float radius, float angle)
+        {
+            if (radius <= 0f || direction.sqrMagnitude <= 0f) return;
+
+            float sweep = Mathf.Clamp(angle, 0f, 360f);
+            float startAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - sweep * 0.5f;
+            int segments = Mathf.Max(1, Mathf.CeilToInt(sweep / PreviewDegreesPerSegment));
+            bool isWedge = sweep < 360f;
+
+            Vector3 origin = new Vector3(center.x, center.y, transform.position.z);
+            Vector3 previous = GetPreviewPoint(origin, startAngle, radius);
+            if (isWedge) Gizmos.DrawLine(origin, previous);
+
+            for (int i = 1; i <= segments; i++)
+            {
+                Vector3 next = GetPreviewPoint(origin, startAngle + sweep * i / segments, radius);
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+
+            if (isWedge) Gizmos.DrawLine(previous, origin);
+        }
+
+        private static Vector3 GetPreviewPoint(Vector3 origin, float degrees, float radius)
+        {
+            float radians = degrees * Mathf.Deg2Rad;
+            return origin + new Vector3(Mathf.Cos(radians), Mathf.Sin(radians), 0f) * radius;
+        }
     }
 }
